A mission that accepts completed rune sets of any single type reports misleading progress. Until a type reaches the target, the number is simply the count of whichever rune type comes last in the list, so a player one set short can be shown zero. Progress on these missions should always be the highest count among the types, even past the target. The mission should also offer the translated name of the type its progress belongs to, empty when there is none, so a screen can show it. When missions are granted, notified and tracked must stay as it is.

The trouble sits in the "*" branch of checkGranted. The loop writes mCurrent for every rune type in list order and leaves early only when one of them reaches mTotal. Below the target nothing ever compares one type with another, so each count overwrites the one before it and the last type wins by position alone. The granting decision is sound, because any type at the target stops the loop. The progress number is what is wrong.

Take a target of 2 and a list of fire then water. With fire at 1 and water at 0, the loop sets mCurrent to 1, then to 0, and ends there. The player is one set away and the mission holds 0. Had the list been water then fire, the same save would give 1. Whatever reads mCurrent, probably the missions screen, receives a number that depends on the order of the type list. With the highest count kept, both orders give 1.

So the branch has to look at all types before it decides anything, and keep the largest count. I hold the sku of the leading type in a local, leadingSku, and take a new type when there is no leader yet or when its amount is strictly greater than mCurrent. The "no leader yet" test matters, because mCurrent still carries the value of the previous check when the loop starts. Comparing against that stale value would keep an old maximum alive if the counts had gone down or been reset in between.

The strict comparison also settles ties: two types with equal counts leave the earlier one in the list as leader. For the number this is irrelevant, but for the name it keeps the answer stable from one check to the next as long as the list order is stable.

Dropping the early exit has one visible consequence, and I want it to be deliberate. With fire at 2, water at 3 and a target of 2, the present loop stops on fire with mCurrent 2. The new one reads on and ends with 3 for water. I could stop at the first type over the target to keep the old number, but then the meaning of mCurrent would change at the moment of completion, from "highest" to "first that is enough". One rule for both sides of the target is easier to explain. The decision itself cannot differ: some type is at or above mTotal exactly when the highest one is.

The second half of the need is the name. A bare 1 of 2 on an any-type mission does not tell the player which type to go on with. The class already has a field for a type name, mRuneTypeName, which the constructor fills for a specific, known type and leaves null for "*", whose text key needs no name. I can let checkGranted fill that same field with the leader's name instead of adding a second field next to it. It then has one meaning for both kinds of mission: the name of the type that mCurrent counts.

I expose it as a read-only property, ProgressRuneTypeName, that passes the stored key through TranslationsManager with the same four-argument call the class already uses. It returns an empty string when there is no key, so a caller can test for that without handling null. Putting the type into the mission text itself would be the other option, but that needs a new translated string with a placeholder in every language, and it would alter a text that players already see. Leaving the mission text alone and offering the name separately is the smaller promise.

When every count is zero, some type is still formally the leader, namely the first in the list. Naming it would suggest progress that does not exist, so I look the type up only when mCurrent is above zero and otherwise set the name to null. A save whose counts return to zero therefore also clears a name from an earlier check. If getType gives nothing for the sku, the name is null as well, which follows the check for a null runeType that the constructor's lookup already makes.

An empty type list needs care too. Today the loop body never runs, so neither progress nor status changes. I keep that by doing everything after the loop only if leadingSku is set. Without that condition a mission could be granted from an old mCurrent that no type stands behind. A target of zero still grants as soon as there is at least one type, since a count of 0 satisfies the comparison with mTotal in both versions.

Granting now happens after the loop, and the block that does it, setting mCompleted, showing the notification and calling track, stands twice in the method, once for each kind of mission. Since one of the two copies has to move anyway, I put the block into a private method, grantIfReached, and call it from both branches. For a specific type the sequence stays as it is: read the count, compare, set the status, then notify and track if _track is true. The return statements can go because nothing follows them in either branch.

The order inside the any-type branch is important. mCurrent and the name are both final before grantIfReached runs, so the in-game notification, which receives the mission object, sees the leading type and its count rather than a half-updated state. The notification and the tracking call still happen at most once per check. The opening comment, the one in the constructor and the one above the loop all describe the old rule, so they have to say the new one.

Tests should pin the cases that separate the two rules. With a target of 2, fire 1 and water 0 must give 1 and fire's name, in either list order. Fire 2 and water 3 must give 3, water's name and a grantable status with a single notification when _track is true. All zeros must give 0 and an empty name without a grant, and a second check with lower counts must bring the number down again. A mission for one specific type should give its own name even at zero.

@@ -1,8 +1,9 @@
 /*
  * Mission that needs a number of completed rune sets, either of one named rune type or, with "*",
  * of any single type. The target comes from the constructor, and the type's display name is
- * resolved once for Text. checkGranted reads per-type counts under the "completeRuneSet" key of
- * the progress node and grants on the first type that reaches the target.
+ * resolved once for a named type. checkGranted reads per-type counts under the "completeRuneSet"
+ * key of the progress node. With "*" the type with the highest count sets the progress and the
+ * name that goes with it. The mission is granted once the count reaches the target.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
 	private MissionCompleteRuneSet() { }
 
 	/// <summary>
+	/// Marks the mission as grantable when mCurrent has reached the target.
+	/// </summary>
+	private void grantIfReached(bool _track)
+	{
+		if (mCurrent >= mTotal)
+		{
+			mCompleted = eStatus.E_CAN_BE_GRANTED;
+
+			if (_track)
+			{
+				MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
+				this.track();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Either a rune type sku or "*" meaning any type.
 	/// </summary>
 	private string mRuneType;
+
+	/// <summary>
+	/// Text key for the name of the type that mCurrent counts. With "*" it follows the leading
+	/// type and is null while no type has a completed set.
+	/// </summary>
 	private string mRuneTypeName;
 
 	//-----------------------------------------------
@@ -37,8 +60,8 @@
 		mIsTutorial = _isTutorial;
 		mTotal = _amount;
 		List<string> runeTypesSkus = RuneManager.Instance.TypeSkus;
-		// The name is looked up only for a specific, known type. For "*" or an unknown sku it
-		// stays null, and "*" uses a text key that needs no name.
+		// The name is looked up here only for a specific, known type. For an unknown sku it stays
+		// null. For "*" checkGranted sets it, and Text uses a key that needs no name.
 		if (runeTypesSkus != null && mRuneType != "*" && runeTypesSkus.Contains(mRuneType))
 		{
 			RuneManager.TRuneType runeType = RuneManager.Instance.getType(mRuneType);
@@ -62,6 +85,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Translated name of the rune type that the current progress belongs to, or an empty string
+	/// when there is none.
+	/// </summary>
+	public string ProgressRuneTypeName
+	{
+		get
+		{
+			if (string.IsNullOrEmpty(mRuneTypeName))
+			{
+				return string.Empty;
+			}
+			return TranslationsManager.Instance.get (mRuneTypeName, string.Empty, string.Empty, string.Empty);
+		}
+	}
+
 	//called whenever the progress of the mission is required (either on game start, or every time progress change
 	public override void checkGranted(JSONNode _progress, bool _track)
 	{
@@ -72,24 +111,25 @@
 		{
 			if (mRuneType == "*")
 			{
-				// mCurrent is overwritten for each type in list order, and the loop stops at the
-				// first type that reaches the target. For example, with a target of 2, fire at 1
-				// and water at 3, it stops on water with mCurrent 3. If no type reaches it,
-				// mCurrent keeps the last type's count.
+				// mCurrent ends as the highest count of any type, whatever the list order. On a
+				// tie the earlier type leads. For example, with fire at 1 and water at 0, fire
+				// leads with mCurrent 1. An empty list changes nothing.
+				string leadingSku = null;
 				foreach (string runeTypeSku in runeTypeSkus)
 				{
-					mCurrent = MissionsManager.getAmount(_progress, "completeRuneSet", runeTypeSku);
-					if (mCurrent >= mTotal)
+					var amount = MissionsManager.getAmount(_progress, "completeRuneSet", runeTypeSku);
+					if (leadingSku == null || amount > mCurrent)
 					{
-						mCompleted = eStatus.E_CAN_BE_GRANTED;
-						
-						if (_track)
-						{
-							MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
-							this.track();
-						}
-						return;
+						mCurrent = amount;
+						leadingSku = runeTypeSku;
 					}
+				}
+				if (leadingSku != null)
+				{
+					// With no completed set at all there is no type worth naming.
+					RuneManager.TRuneType leadingType = mCurrent > 0 ? RuneManager.Instance.getType(leadingSku) : null;
+					mRuneTypeName = leadingType != null ? leadingType.Name : null;
+					grantIfReached(_track);
 				}
 			}
 			else
@@ -99,17 +139,7 @@
 				if (runeTypeSkus.Contains(mRuneType))
 				{
 					mCurrent = MissionsManager.getAmount(_progress, "completeRuneSet", mRuneType);
-					if (mCurrent >= mTotal)
-					{
-						mCompleted = eStatus.E_CAN_BE_GRANTED;
-						
-						if (_track)
-						{
-							MissionsManager.Instance.showInGameNotificationWhenCompleted(this);
-							this.track();
-						}
-						return;
-					}
+					grantIfReached(_track);
 				}
 			}
 		}
